The configuration action stores its five text inputs exactly as they arrive. A value pasted from elsewhere often carries a leading space or a trailing newline. Today that whitespace is saved with it, which can quietly break later calls that use the API key, organization id or URLs. An input of only spaces is worse: it is not empty, so it replaces a good stored setting with blanks instead of being skipped like a missing input. Surrounding whitespace should be ignored, and an input of only whitespace should behave like one that was not supplied.

Inside the delegate passed to the base Execute, each of the five settings is read with GetStringInputParameterOrDefault, with "" as the fallback. The results go straight into a new Configuration that is handed to UpdateConfiguration. The comment above the reads explains the contract: "" means unset, UpdateConfiguration skips it, and so a request can change only some settings. Only a truly empty string gets that treatment. Anything else, including text made only of whitespace, counts as a real value and is stored as is.

That is the gap. These inputs are typed or pasted by an administrator: an organization id, an API key, two service URLs and a search page id. None of them can rightly start or end with whitespace. Take an apiKey input of "  abc123\n". Under the present lines the Configuration gets "  abc123\n" verbatim, and that is probably what ends up saved and later sent. Now take an input of "   ". It is not "", so it is probably not skipped, and it would overwrite the stored key with three spaces. Under the new lines the first case gives "abc123". The second gives "", which falls into the existing unset path, so the stored key remains. A missing input gives "" before and after.

I want the normalization to sit where the request inputs are read. I could put it in UpdateConfiguration or in the Configuration property setters, but those probably serve other callers and other paths, such as values read back from storage. Changing them would reach beyond this action. Trimming here only affects what comes in with the request, which is where stray whitespace comes from. I also want one rule for all five inputs, not just the URLs. A stray space in an API key or id is just as harmful, and treating some fields differently would be surprising.

Rather than add .Trim() in five places, I'm adding a small private instance helper, GetTrimmedStringInputParameter, that takes the context and the parameter name. It calls GetStringInputParameterOrDefault with the same "" fallback and trims the result. It has to be an instance method, because GetStringInputParameterOrDefault probably comes from AbstractPlugin as an inherited member. It also has to be callable from inside the lambda, which an instance method is. Moving the shared "" fallback into the helper also makes the five reads shorter and removes the chance of one of them getting a different default by mistake. The parameter-name constants on CreateOrUpdateConfigurationPlugin stay as they are.

One edge case: if the base method ever returns null, for example when a parameter is present but holds no value, the helper passes null through unchanged instead of trimming it. That keeps today's behaviour for that case and avoids a NullReferenceException. I don't want to decide here whether null should become "". Inner whitespace, such as a space in the middle of a value, is kept, since only the ends are trimmed. The public Execute signature does not change, and neither does how the context, service and tracing service are obtained, so the existing caller that builds the plugin and passes an EntityConfigurationHandler works as before.

The comment above the reads has to grow. It currently says only missing inputs fall back to "" and are skipped. It should now also say that supplied values are trimmed first, and that a whitespace-only value therefore counts as unset.

A test should use a fake provider whose execution context carries input parameters, plus a recording IEntityConfigurationHandler. It should check that values with surrounding spaces and newlines reach UpdateConfiguration trimmed, that a whitespace-only input arrives as "", that a missing input still arrives as "", and that inner spaces survive.

@@ -30,21 +30,23 @@
             {
                 // Inputs that are not supplied fall back to "", which UpdateConfiguration treats
                 // as unset and skips, so a request may update just some settings while the other
-                // stored settings remain.
-                var organizationId = GetStringInputParameterOrDefault(context,
-                    CreateOrUpdateConfigurationPlugin.ORGANIZATION_ID_INPUT_PARAMETER_NAME, "");
+                // stored settings remain. Supplied values are trimmed first, so whitespace around
+                // a pasted value is never stored and a whitespace-only value counts as unset,
+                // just like a missing one.
+                var organizationId = GetTrimmedStringInputParameter(context,
+                    CreateOrUpdateConfigurationPlugin.ORGANIZATION_ID_INPUT_PARAMETER_NAME);
 
-                var apiKey = GetStringInputParameterOrDefault(context,
-                    CreateOrUpdateConfigurationPlugin.API_KEY_INPUT_PARAMETER_NAME, "");
+                var apiKey = GetTrimmedStringInputParameter(context,
+                    CreateOrUpdateConfigurationPlugin.API_KEY_INPUT_PARAMETER_NAME);
 
-                var platformUrl = GetStringInputParameterOrDefault(context,
-                    CreateOrUpdateConfigurationPlugin.PLATFORM_URL_INPUT_PARAMETER_NAME, "");
+                var platformUrl = GetTrimmedStringInputParameter(context,
+                    CreateOrUpdateConfigurationPlugin.PLATFORM_URL_INPUT_PARAMETER_NAME);
 
-                var analyticsUrl = GetStringInputParameterOrDefault(context,
-                    CreateOrUpdateConfigurationPlugin.USAGE_ANALYTICS_URL_INPUT_PARAMETER_NAME, "");
+                var analyticsUrl = GetTrimmedStringInputParameter(context,
+                    CreateOrUpdateConfigurationPlugin.USAGE_ANALYTICS_URL_INPUT_PARAMETER_NAME);
 
-                var searchPageAttachmentId = GetStringInputParameterOrDefault(context,
-                    CreateOrUpdateConfigurationPlugin.DEFAULT_SEARCH_PAGE_ID_INPUT_PARAMETER_NAME, "");
+                var searchPageAttachmentId = GetTrimmedStringInputParameter(context,
+                    CreateOrUpdateConfigurationPlugin.DEFAULT_SEARCH_PAGE_ID_INPUT_PARAMETER_NAME);
 
                 var configuration = new Configuration
                 {
@@ -58,5 +60,17 @@
                 p_EntityConfigurationHandler.UpdateConfiguration(service, tracingService, configuration);
             }, service, tracingService);
         }
+
+        /// <summary>
+        /// Reads a string input parameter, falling back to "" when it is not supplied, and trims
+        /// surrounding whitespace so that a whitespace-only value becomes "" and is treated as unset.
+        /// A null value is passed through unchanged.
+        /// </summary>
+        private string GetTrimmedStringInputParameter(IPluginExecutionContext p_Context, string p_ParameterName)
+        {
+            var value = GetStringInputParameterOrDefault(p_Context, p_ParameterName, "");
+
+            return value == null ? null : value.Trim();
+        }
     }
 }
